The environment pass can only ever apply the single environment asset assigned to it, so every level built with the same setup has the same look. To get variety, a designer has to duplicate the setup for each look. I want to list further environments next to the existing one, and have each level load pick one of them at random, with control over how often each comes up. Tiles and the player light must both follow the pick. Setups that assign only the one environment must behave exactly as they do now.

The pass holds one serialized reference, environment_, and LoadingData uses it directly at every step. It calls InitializeEnvironment on it, hands it to LoadTile for each tile that is processed, calls FinalizeEnvironment on it, and asks it for GetIsPlayerLightRequired. There is no point at which another asset could take its place, so one configured component always yields one look.

The need is therefore a choice made once per load, followed by consistent use of the result. The risk is a partial switch. If the tiles came from one asset while FinalizeEnvironment or the light query still went to environment_, the level would be dressed by one environment and lit by the rules of another. I resolve the choice into a local variable at the top of LoadingData, and each of the four uses reads that local instead of the field.

I keep environment_ as it is and add a list of alternatives beside it, rather than turning the field into a list. The cave example scene fills a field by the name "environment_" with a single CaveEnvironment, and serialized scenes probably store the reference under that name too. Replacing the field with a collection would break both. With a separate list, the existing field remains the main environment and the new entries are purely optional.

For control over frequency I use integer weights. Equal odds would be simpler, but then the only way to make one look rare would be to enter the common ones several times. Each alternative carries its own weight, and environment_ gets one through environment_weight_, which defaults to 1. A small serializable nested class, WeightedEnvironment, pairs the asset with its weight, so the two cannot drift apart as two parallel lists could.

Integers also make the boundaries exact. The int overload of UnityEngine.Random.Range excludes its upper bound, while the float overload includes it. With floats, a roll equal to the total could fall through to environment_ even when its weight is 0. With integers, the roll is always below a positive total, so a weight of 0 really means never. The call has to be qualified, because the file imports both System and UnityEngine and each of them has a Random class.

Take environment_ with weight 3 and one alternative with weight 1. Under the present code only environment_ can be applied, so every load gives the same result. Under the new code the total is 4 and the roll is 0, 1, 2 or 3. A roll of 0 is below the alternative's weight of 1, so the alternative is returned. Any other roll has 1 subtracted, the loop ends, and environment_ is returned. That gives the alternative one load in four on average.

Now take the setup that exists today, with environment_ assigned and nothing else. The alternatives list starts out empty, so SelectEnvironment returns environment_ at once, before any random number is drawn. That early return matters for more than speed. UnityEngine.Random has shared global state, and other level generation code probably draws from it. An extra draw here would shift every later result for a seeded level, even though there is nothing to choose from.

When alternatives are present, drawing from that shared generator is what I want. If a caller seeds UnityEngine.Random before generation, the chosen environment follows from the seed along with everything else that uses it. A private System.Random would leave the shared sequence alone, but it would make the look differ between two loads of the same seed. The cost is that adding the first alternative changes the sequence for whatever draws afterwards, which I accept because the designer is changing the level's content at that moment.

A few configurations need a defined answer. Negative weights are clamped to 0, both for environment_ and for the alternatives, so they cannot shrink the total or distort the subtraction. An alternative with no asset assigned counts as weight 0, because a freshly added row in the inspector is easily left half filled and should not be drawn. If every weight is 0, the range is empty, Range(0, 0) gives 0, no alternative matches, and environment_ is returned. If only environment_ has weight 0, the roll always lands on an alternative.

The player light needs no logic of its own. The value stored under "IsPlayerLightRequired" is now taken from the selected environment, and the comment above it says the same flag is pushed to every player. A dark alternative that needs the light therefore turns it on, and a bright one does not, whatever environment_ would have said. The key and the type of the stored value do not change. The header comment does need a correction, since it should say how the applied asset is chosen.

LoadTile already takes the environment as its last argument, so only the argument at the call site changes. Selection happens before the loops, not inside them, so one load never mixes two environments. It also happens on each call of LoadingData, so loading again with the same component can give a different look, which is the intended variety.

A test should first pin down the compatible case: with no alternatives, environment_ receives the initialize and finalize calls, and UnityEngine.Random.state is the same before and after selection. A second test should give environment_ weight 0 and one alternative weight 1, then check that only the alternative is initialized, used for tiles and finalized, and that the published light flag is the alternative's. Further cases should cover an alternative without an asset, a negative weight, and all weights at 0, each of which must end with environment_ when no valid alternative remains.

@@ -1,5 +1,6 @@
 /*
- * Matrix pass loader that applies one EnvironmentBase asset to the generated tile map. It calls
+ * Matrix pass loader that applies one EnvironmentBase asset to the generated tile map. The asset is
+ * environment_ or, if alternatives_ has entries, a weighted random pick made on each load. It calls
  * InitializeEnvironment, then for each tile spawns a tile prefab and runs InitializeTile, then
  * calls FinalizeEnvironment. It then publishes whether a player light is needed under
  * "IsPlayerLightRequired" and switches each player's point light to match.
@@ -22,6 +23,13 @@
     {
         [SerializeField]
         private EnvironmentBase environment_;
+
+        // Weight of environment_ in the random pick. It only matters when alternatives_ has entries.
+        [SerializeField]
+        private int environment_weight_ = 1;
+
+        [SerializeField]
+        private List<WeightedEnvironment> alternatives_ = new List<WeightedEnvironment>();
 
 
 
@@ -48,7 +56,8 @@
             int map_width = Matrix.sSinglton.pTileMap.GetMapWidth();
             int map_height = Matrix.sSinglton.pTileMap.GetMapHeight();
 
-            environment_.InitializeEnvironment();
+            EnvironmentBase environment = SelectEnvironment();
+            environment.InitializeEnvironment();
             for (int i = 0; i < map_width; i++)
             {
                 for (int j = 0; j < map_height; j++)
@@ -58,15 +67,15 @@
                     // Tiles of type Nothing are skipped entirely: no prefab is spawned for them.
                     if (tile_type != TileTypeEnum.Nothing)
                     {
-                        LoadTile(Matrix.sSinglton, tile_type, i, j, environment_);
+                        LoadTile(Matrix.sSinglton, tile_type, i, j, environment);
                     }
                 }
             }
-            environment_.FinalizeEnvironment();
+            environment.FinalizeEnvironment();
 
             // The flag is stored in the Matrix public data base and pushed straight to every
             // player returned by GetPlayers(false).
-            bool is_player_light_required = environment_.GetIsPlayerLightRequired();
+            bool is_player_light_required = environment.GetIsPlayerLightRequired();
             Matrix.sSinglton.pPublicDataBase.AddItem("IsPlayerLightRequired", is_player_light_required);
 
             List<PlayerBase> players = GameManagerComponent.sSingleton.GetPlayers(false);
@@ -97,10 +106,65 @@
             }
         }
 
+        /// <summary>
+        /// Picks the environment for one load. Without alternatives it is always environment_, and no
+        /// random number is drawn. It is also environment_ when every weight is 0.
+        /// </summary>
+        private EnvironmentBase SelectEnvironment()
+        {
+            if (alternatives_.Count == 0)
+            {
+                return environment_;
+            }
+
+            int total_weight = Math.Max(0, environment_weight_);
+            for (int i = 0; i < alternatives_.Count; ++i)
+            {
+                total_weight += alternatives_[i].pWeight;
+            }
+
+            // The upper bound is exclusive for integers, so a weight of 0 is never picked.
+            int roll = UnityEngine.Random.Range(0, total_weight);
+            for (int i = 0; i < alternatives_.Count; ++i)
+            {
+                int weight = alternatives_[i].pWeight;
+                if (roll < weight)
+                {
+                    return alternatives_[i].pEnvironment;
+                }
+                roll -= weight;
+            }
+            return environment_;
+        }
+
         protected override void UnloadingData(SceneExitModeEnum exit_mode)
         {
             ;
         }
         #endregion
+
+        /// <summary>
+        /// An alternative environment and its weight in the random pick. An entry without an asset
+        /// counts as weight 0.
+        /// </summary>
+        [Serializable]
+        private class WeightedEnvironment
+        {
+            [SerializeField]
+            private EnvironmentBase environment_ = null;
+
+            [SerializeField]
+            private int weight_ = 1;
+
+            public EnvironmentBase pEnvironment
+            {
+                get { return environment_; }
+            }
+
+            public int pWeight
+            {
+                get { return environment_ != null ? Math.Max(0, weight_) : 0; }
+            }
+        }
     }
 }
